Select-all and the pen colour reset each walk the drawing with their own hand-driven enumerator loop and apply the same eligibility check. The copies can drift apart, so the two buttons could end up acting on different entities. Gathering eligible entities should be stated once and read plainly. Grouping, entity order and the results of both buttons must stay as they are.

AdjustConnectPanel_ButtonSelectAllClick and AdjustConnectPanel_ButtonLayerPenColorClick both start from base.FindEntities().Values and drop whatever IsSelectingEntity rejects. Each does it with an explicit ValueCollection enumerator, an outer MoveNext test, a do/while, and a continue that jumps to the loop condition. Only the innermost action differs: one groups by EntityName into types, the other calls SetPenColor with a null map. The rule for which entities a bulk button touches is therefore written twice, and someone tightening one walk could easily miss the other.

I want one private method that returns the eligible entities, with both handlers looping over its result. Swapping each do/while for a foreach on its own would read better but would leave the filter duplicated. Passing a callback into a shared walker would remove the duplication too, but a plain list is easier to follow for two short bodies. I also prefer a list to a lazy iterator, because the base.FindEntities call then stays in an ordinary method. IsSelectingEntity itself stays as it is, since the adjust code also calls it on single entities. In select-all, the ContainsKey branch followed by an indexer read or an Add becomes one TryGetValue with the same outcome.

Take a drawing whose FindEntities yields an eligible "線", a "円" that fails the check, and a second eligible "線". Today select-all's loop ends with a single "線" key holding the two lines in that order, and the pen colour reset calls SetPenColor(null, …) twice. With the shared method the list holds those same two lines in the same order, so types gets the same single key with the same two entries, and the reset again makes two calls. With an empty drawing the present outer if skips the loop; a foreach over an empty collection does the same, and StartAdjust and the OK handler still run after select-all.

One detail does shift. The reset now finishes checking every entity before it recolours the first, where today it alternates between checking and recolouring. That matters only if recolouring one entity could change whether a later one is eligible. Resetting a pen colour probably has no such effect, but it is worth confirming against SetPenColor and IsSelectingEntity. Select-all has no such question, because its loop only fills types. The surrounding order stays put: select-all clears the list views and types before gathering, and the reset cancels pending updates and empties deleteEntitys first.

A test should pin that both buttons reach exactly the same set of entities for a mixed drawing with eligible and ineligible items. It should also check that the groups in types keep the order FindEntities gives, and that an empty drawing leaves types empty without an exception. The new method is private and both handlers keep their public signatures, so no caller has to change.

@@ -776,36 +776,39 @@
 		/// </summary>
 		public void AdjustConnectPanel_ButtonSelectAllClick(object sender, EventArgs e)
 		{
-			DbEntity current;
-			List<DbEntity> dbEntities;
 			this.panel.listViewBeforeClearItem();
 			this.panel.listViewAfterClearItem();
 			this.types.Clear();
-			Dictionary<uint, DbEntity>.ValueCollection.Enumerator enumerator = base.FindEntities().Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					current = enumerator.Current;
-					if (!this.IsSelectingEntity(current))
-					{
-						continue;
-					}
-					if (this.types.ContainsKey(current.EntityName))
-					{
-						dbEntities = this.types[current.EntityName];
-					}
-					else
-					{
-						dbEntities = new List<DbEntity>();
-						this.types.Add(current.EntityName, dbEntities);
-					}
-					dbEntities.Add(current);
-				}
-				while (enumerator.MoveNext());
+			foreach (DbEntity entity in this.FindAdjustTargets())
+			{
+				List<DbEntity> dbEntities;
+				if (!this.types.TryGetValue(entity.EntityName, out dbEntities))
+				{
+					dbEntities = new List<DbEntity>();
+					this.types.Add(entity.EntityName, dbEntities);
+				}
+				dbEntities.Add(entity);
 			}
 			this.StartAdjust();
 			this.AdjustConnectPanel_ButtonOKClick(this, null);
+		}
+
+		/// <summary>
+		/// Collects every entity that FindEntities returns and that passes IsSelectingEntity,
+		/// keeping the order of FindEntities. The bulk buttons share it so that they act on the
+		/// same entities.
+		/// </summary>
+		private List<DbEntity> FindAdjustTargets()
+		{
+			List<DbEntity> targets = new List<DbEntity>();
+			foreach (DbEntity entity in base.FindEntities().Values)
+			{
+				if (this.IsSelectingEntity(entity))
+				{
+					targets.Add(entity);
+				}
+			}
+			return targets;
 		}
 
 		/// <summary>
@@ -829,22 +832,11 @@
 		/// </summary>
 		public void AdjustConnectPanel_ButtonLayerPenColorClick(object sender, EventArgs e)
 		{
-			DbEntity current;
 			base.CancelUpdateEntities();
 			this.deleteEntitys.Clear();
-			Dictionary<uint, DbEntity>.ValueCollection.Enumerator enumerator = base.FindEntities().Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					current = enumerator.Current;
-					if (!this.IsSelectingEntity(current))
-					{
-						continue;
-					}
-					this.SetPenColor(null, current);
-				}
-				while (enumerator.MoveNext());
+			foreach (DbEntity entity in this.FindAdjustTargets())
+			{
+				this.SetPenColor(null, entity);
 			}
 			this.AdjustConnectPanel_ButtonOKClick(this, null);
 		}
